When a test that drives the chart through this host goes wrong, the failures say almost nothing about the cause. If the plot control or the legend panel cannot be found, the error is a bare "sequence contains no matching element". A mistyped event-method name ends in a null reference. A dialog that times out gives no hint of which form stayed open. A failing dialog answer does not say which dialog it was given, or what any message box said before it. The failures should name what was looked for, what was actually there, and which dialog was involved.

This host sits under every legend, label, menu and output test, so its failure messages are often all a broken run has to go on. Right now most of its failure paths produce messages that cannot be acted on. The change stays inside the helper's own job: finding the chart's parts, raising input events, and answering dialogs. Each path should say which control or dialog it was dealing with.

`Plot` is `All(Chart).First(c => c is CustomTeeChart)`. If the TimeChart is ever built without that control, or wraps it differently, LINQ throws an InvalidOperationException that only says the sequence has no matching element. `Entries` has the same problem with `.Single()`. It throws the same exception type whether there are zero legend panels or two, and only the bare LINQ message tells which. I want both getters to throw the same exception type as today, so nothing that catches it changes, but with a message that states the expectation and lists the types of every control under the chart. For `Entries` the message also gives the number of panels found. For example, with no legend panel, today's message is "Sequence contains no elements". The new one is "expected one legend panel in the TimeChart, found 0: " followed by the control types.

For this I add two small private helpers next to `All`. `Describe` gives a control's type name and its text in quotes. `Tree` joins the type names of all controls under a root. Both use only what the file already uses: the `Control` members, `All`, and LINQ. I keep them private so the host gains no new public surface that other test files might start to depend on.

`Raise` looks up the protected `On...` method by name and argument type and calls `Invoke` on the result straight away. With a misspelt name such as "OnKeyDwon", or an EventArgs type that does not match the overload, `GetMethod` returns null. The test then dies with a NullReferenceException inside the helper, which points away from the real mistake. I check for null and throw a MissingMethodException naming the control's full type, the method and the argument type. I leave `Invoke` alone, so an exception thrown by the handler itself still arrives wrapped as it does today. Unwrapping it would change what existing tests see, and this task is only about the lookup.

`AnswerDialog` has three weak spots. First, the timeout. After 300 ticks of 100 ms it records "a dialog stayed open" and closes every form not in `before`. It never says which forms those were. A hanging save dialog and a stray message box look identical. I collect the leftover forms once, keep the original wording as a prefix, and append each form's type and title. The same array is then used for closing, so the list in the message is exactly what got closed.

Second, the message-box branch. It calls `All(dialog).OfType<Button>().First().PerformClick()` inside the timer's tick handler. If a message box ever has no button the platform exposes as a `Button`, that throws from the tick and not from the test. Where that lands depends on the message loop, and the box stays open until the timeout. I want it recorded as the failure instead, with a clear message and the texts gathered so far, and the box closed. This follows the pattern the branch for ordinary dialogs already uses.

Third, the answer itself. When `answer(dialog)` throws, the code keeps the exception and closes the dialog, but the final "answering the dialog failed" does not say which dialog. Several forms can open during one action, and the loop handles them in reverse order, so knowing which one the answer was handed matters. I remember `Describe(dialog)` at the moment of the catch, in a new local next to `failure`. I put it into the final message.

The messages themselves are useful evidence on failure. The method already collects every message box's string fields and returns them on success. On failure they are discarded with the exception. Often a message box opened by the action, such as an error while saving, is the very reason the answer then failed. So when there is a failure and messages is not empty, I append them to the exception text, joined with " | ". `string.Join` treats a null field as empty, so nulls picked up by reflection do no harm. On success nothing changes: the same list comes back in the same order.

Here is an example. Suppose the output test's cancel lambda runs on a dialog with no button labelled "Cancel". Today the test gets "answering the dialog failed" with the inner exception. With the change the message reads "answering the dialog" followed by the dialog's type name and quoted title, then "failed". The inner exception is still the original one, and any message-box texts follow. For a timeout, the message starts with "a dialog stayed open: " and then lists each leftover form.

I deliberately do not make `AnswerDialog` throw when no dialog opens at all. That would add a check rather than a diagnostic, and it could break a caller that runs an action which only sometimes shows a dialog. The file targets Mono and an older C# style, with explicit getter bodies and no interpolation. So the new strings are built by concatenation, the lambdas passed to `Select` stay explicit rather than method groups, and I use `ToArray()` before `string.Join` so no newer overload is needed.

A test for this could call `Raise` with a nonexistent method name and assert a MissingMethodException whose message contains that name. Another could run `AnswerDialog` with an answer that throws, and check that the outer message contains the dialog's type name while the inner exception is the one thrown. The existing tests should pass unchanged, since every success path returns the same values as before.

@@ -26,10 +26,28 @@
     }
 
     /// <summary>The chart control the user sees and clicks.</summary>
-    public Control Plot { get { return All(Chart).First(c => c is CustomTeeChart); } }
+    public Control Plot
+    {
+        get
+        {
+            var plot = All(Chart).FirstOrDefault(c => c is CustomTeeChart);
+            if (plot == null)
+                throw new InvalidOperationException("no CustomTeeChart among the controls of the TimeChart: " + Tree(Chart));
+            return plot;
+        }
+    }
 
     /// <summary>The legend entries: each a panel of checkbox, colour button, name and value.</summary>
-    public Control[] Entries { get { return All(Chart).OfType<FlowLayoutPanelUnscalable>().Single().Controls.Cast<Control>().ToArray(); } }
+    public Control[] Entries
+    {
+        get
+        {
+            var legends = All(Chart).OfType<FlowLayoutPanelUnscalable>().ToArray();
+            if (legends.Length != 1)
+                throw new InvalidOperationException("expected one legend panel in the TimeChart, found " + legends.Length + ": " + Tree(Chart));
+            return legends[0].Controls.Cast<Control>().ToArray();
+        }
+    }
 
     /// <summary>A curve on a new left axis with values value + i * slope, one per stepSeconds from Start on.</summary>
     public int AddCurve(string name, Color color, double value, int points = 10, double stepSeconds = 30, double slope = 0)
@@ -53,11 +71,25 @@
         }
     }
 
+    /// <summary>A control's type and text, for failure messages.</summary>
+    static string Describe(Control c)
+    {
+        return c.GetType().Name + " \"" + c.Text + "\"";
+    }
+
+    /// <summary>The types of all controls under root, for failure messages when a control is not where a test looks.</summary>
+    static string Tree(Control root)
+    {
+        return string.Join(", ", All(root).Select(c => c.GetType().Name).ToArray());
+    }
+
     /// <summary>Calls a protected On... method, as the platform does for the user's input.</summary>
     public static void Raise(Control c, string method, EventArgs e)
     {
-        c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
-         .Invoke(c, new object[] { e });
+        var m = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+        if (m == null)
+            throw new MissingMethodException(c.GetType().FullName + " has no " + method + "(" + e.GetType().Name + ")");
+        m.Invoke(c, new object[] { e });
     }
 
     /// <summary>
@@ -71,14 +103,16 @@
         var messages = new List<string>();
         var timer = new Timer { Interval = 100 };
         Exception failure = null;
+        string failedOn = null;
         int ticks = 0;
         timer.Tick += (s, e) =>
         {
             // A dialog still open after 30 s is closed, so that a test fails rather than hangs.
             if (++ticks > 300)
             {
-                failure = failure ?? new TimeoutException("a dialog stayed open");
-                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                var left = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                failure = failure ?? new TimeoutException("a dialog stayed open: " + string.Join(", ", left.Select(f => Describe(f)).ToArray()));
+                foreach (Form f in left)
                     f.Close();
                 return;
             }
@@ -89,18 +123,30 @@
                 {
                     messages.AddRange(dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)));
-                    All(dialog).OfType<Button>().First().PerformClick();
+                    var button = All(dialog).OfType<Button>().FirstOrDefault();
+                    if (button == null)
+                    {
+                        failure = failure ?? new InvalidOperationException("message box " + Describe(dialog) + " has no button to close it with; it said: " + string.Join(" | ", messages.ToArray()));
+                        dialog.Close();
+                        continue;
+                    }
+                    button.PerformClick();
                     continue;
                 }
                 try { answer(dialog); }
-                catch (Exception ex) { failure = ex; dialog.Close(); }
+                catch (Exception ex) { failure = ex; failedOn = Describe(dialog); dialog.Close(); }
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Dispose(); }
         if (failure != null)
-            throw new Exception("answering the dialog failed", failure);
+        {
+            string text = "answering the dialog" + (failedOn == null ? "" : " " + failedOn) + " failed";
+            if (messages.Count > 0)
+                text += "; message boxes said: " + string.Join(" | ", messages.ToArray());
+            throw new Exception(text, failure);
+        }
         return messages;
     }
 
